When the chart in the design storm dialog fails to draw, the user gets no sign of it. The graph of an earlier storm can stay on screen beside the new selection. Tell the user that drawing failed and why, so nobody accepts a storm on the strength of the wrong chart.

UpdateZedGraph catches every System.Exception and passes it to Log.Debug, and that is all. The comment above the try describes the result: the dialog stays open with its previous graph. For a program that only has to survive, that is fine, but this chart exists to help someone choose a storm. After a failure the picture and the selection can disagree, and the only trace is a debug entry that the user probably never reads. RainEditor takes SelectedStorm once ShowDialog returns true, so a choice made from a stale chart goes straight on into the editor.

I keep the catch and the debug entry, because a chart that cannot be drawn should not bring the dialog down, and the storm itself may still be usable. What I add is a warning box owned by the dialog, saying that the chart could not be drawn, that the one on screen may be an earlier storm's or incomplete, and what the exception's message is. Letting the exception escape would throw it at whatever raised the notification, which is worse. Blanking the chart from the catch block would mean working on the very control that has just failed, so I leave the picture alone and explain it.

Timing needs care. The first statement in the try reads _zedGraph.MasterPane, which throws if the control does not exist yet, and a change notice during construction could probably get there that early. A box popping up before the dialog appears would only confuse, so the warning depends on IsLoaded. Such early failures are still only logged, as today. The comment above the try has to change too, since it would no longer tell the whole story.

Suppose storm A is drawn, the user picks storm B, and drawing throws with the message "Index was outside the bounds of the array." Today that text reaches only the debug log, and A's chart may remain with no explanation. With the change the log entry is the same and the warning ends with that text; after OK the dialog is still open. If the same exception comes while IsLoaded is false, both versions only log. A test should pin down those two cases, and also that a successful draw shows no box.

@@ -34,8 +34,9 @@
 
         private void UpdateZedGraph()
         {
-            // Any exception while drawing is logged at debug level and leaves the dialog open with
-            // its previous graph.
+            // Any exception while drawing is logged at debug level and, once the dialog is loaded,
+            // reported to the user. The dialog stays open, but its graph may then still be that of
+            // a storm selected earlier.
             try
             {
                 var masterPane = _zedGraph.MasterPane;
@@ -83,7 +84,20 @@
                 }
             }
             catch (System.Exception ex)
-            { ThirdParty.Logger.Logger.Log.Debug(ex); }
+            {
+                ThirdParty.Logger.Logger.Log.Debug(ex);
+
+                // Before the dialog is loaded there is no graph on screen that could mislead.
+                if (this.IsLoaded)
+                {
+                    string message = "The chart for the selected storm could not be drawn. "
+                        + "The chart on screen may belong to a storm selected earlier or be incomplete."
+                        + System.Environment.NewLine + System.Environment.NewLine
+                        + ex.Message;
+                    System.Windows.MessageBox.Show(this, message, "Design Storm",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+            }
         }
 
         private void bnOk_Click(object sender, System.Windows.RoutedEventArgs e)
